While a file is downloading, the entry raises PropertyChanged for every block that arrives, even when the whole percentage shown has not moved. It also converts the byte counts to text and back each time, and DownloadFileName takes the URL apart again on every read. With large files or several downloads at once, the list does a lot of work for nothing. Receiving data should raise PropertyChanged only when the whole percentage changes, and repeated reads of the file name should be cheap. Percentages, file names and the final remark's notification must stay as they are.

The path that runs most often in this class is client_DownloadProgressChanged. WebClient calls it as data comes in, so the number of calls grows with the size of the file, while the value it produces is a whole percentage that can only take the values 0 to 100. For anything but a small file, most calls compute a number that is already stored.

Today each of those calls does two wasteful things. It turns BytesReceived and TotalBytesToReceive into strings and parses them back into doubles, then does the same with the truncated result to get an int. After that it assigns DownloadProgress unconditionally, and that setter calls OnPropertyChanged. The conversions are the smaller cost. The notification is the larger one, because whoever listens has probably to refresh a row, or more, for an entry that looks exactly as it did before.

A file of 1,000,000 bytes shows it. At 250,000 bytes the present code gets 25 and raises the event. At 258,192 bytes it gets 25.8192, truncates it to 25 and raises the event again, although nothing visible differs. With the new check the first call raises the event, provided 25 is not already stored, and the second one stops after the comparison. A download that starts at 0 and climbs steadily to 100 can then raise at most 100 notifications from incoming data, however many blocks it takes.

The obvious place for such a check is the DownloadProgress setter, but that would be wrong here. Completion sets the remark first and then assigns 100, relying on the event from that assignment to announce the remark. When the total size is known, the last block has often brought the value to 100 already. A setter that ignored equal values would swallow precisely the notification that makes the final text appear. So the comparison belongs in the progress handler alone, and the setter keeps raising on every assignment. I want that stated at the property and again at the completion handler, because moving the check into the setter later would look like a harmless tidy-up.

The arithmetic has to keep its results. Both counts are longs, so they can go straight into a double division, and a cast to int truncates toward zero just as Math.Truncate does for these values. I keep the order of operations, dividing first and multiplying by 100 afterwards. It matters: 29 of 100 bytes gives 28.999999999999996 in double arithmetic and therefore 28 today. Multiplying first in integers would give 29. That may look nicer, but it is a different result, and this work is about cost only.

The event arguments also offer a ready-made ProgressPercentage. I leave it alone for the same reason: it probably rounds and treats a zero total by its own rules, and I would rather not swap the calculation under a speed improvement. The existing rule that a total of zero or below means 0 stays, as an early return. For 512 of 2048 bytes the answer is still 25, and for a total of -1 it is still 0.

The unknown size deserves a second look, because there the effect is strongest. Every block currently assigns 0 over 0 and raises the event, so the whole transfer is a stream of notifications without content. Afterwards such a transfer stays silent until it completes. Nothing is lost by that, since the handler passes on only the percentage and never the byte count. If the same entry is started again after finishing, the stored 100 differs from the first computed 0, so the bar's reset is still announced.

The other repeated cost sits in DownloadFileName. Each read splits the URL at the query and fragment marks, trims trailing slashes, splits the rest at every slash and keeps only the last piece. That means two arrays and a string for each segment, and a list that refreshes its rows probably asks for the name every time. The name depends on nothing but the URL, so it can be kept until the URL changes.

When to compute it is the delicate part. Working it out in the DownloadURL setter would be the shortest route, but that setter currently accepts null without complaint and only a later read of the name fails. Computing there would move the exception into the assignment. I therefore clear the kept name in the setter and let the next read fill it. The clearing has to come before OnPropertyChanged, since a handler may read the name straight away and must not see the one belonging to the previous URL.

The first read can be lighter as well. Cutting at the first question mark or hash, trimming slashes and taking what follows the last remaining slash needs no arrays. An address ending in files/report.pdf?x=1 gives report.pdf either way, and one ending in files/ gives files. An empty URL gives an empty name, because a failed search for a slash returns -1 and the cut then starts at 0.

For callers the compatible surface is unchanged. The view model sets DownloadURL in an object initializer, subscribes to DownloadFinished and then starts the download, and all of that works as before. The only thing it can notice is that PropertyChanged fires less often while data comes in. Code that used the event as a heartbeat for each block would be affected, but that is the very behaviour being removed, and I should still check that no listener counts on it.

A test should pin three things. Two progress reports within the same whole percentage give one notification, and the 28 for 29 of 100 bytes stays. Completion after the value has already reached 100 still raises PropertyChanged with the final remark in place. For the name, reading it, assigning another URL and reading it again must give the new name, including when the read happens inside a PropertyChanged handler, and assigning null must still not throw.

@@ -2,7 +2,9 @@
  * Tracks a single file download for a list view: it stores the URL, the start time (HH:mm), a
  * remark and a logo path, and saves the file via WebClient under SharedRoutines.DownloadPath. Set
  * DownloadURL before StartDownload, since both the Uri and the local file name come from it. A
- * progress of 100 marks the entry finished, whether the download succeeded or failed.
+ * progress of 100 marks the entry finished, whether the download succeeded or failed. Blocks of
+ * data arrive far more often than the whole percentage moves, so a received block raises
+ * PropertyChanged only when it changes that percentage.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
         private string _logoFile = "";
         private int _progressValue;
 
+        // File name cut out of _url, or null while it has to be worked out (again).
+        private string _fileName;
+
+        // Characters that end the path part of a URL.
+        private static readonly char[] _pathEndMarks = { '?', '#' };
+
         public FAP_Downloader_Model(string logoFile)
         {
             _time = DateTime.Now.ToString("HH:mm");
@@ -36,13 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Last path segment of DownloadURL, without query or fragment. It is kept after the first
+        /// read, since a list may ask for it on every refresh, until DownloadURL is set again.
+        /// </summary>
         public string DownloadFileName
         {
             get
             {
-                string[] s = _url.Split('?', '#')[0].TrimEnd('/').Split('/');
-                return s[s.Length - 1];
-            }
+                if (_fileName == null)
+                {
+                    _fileName = CutFileName(_url);
+                }
+                return _fileName;
+            }
+        }
+
+        /// <summary>
+        /// Cuts by position instead of splitting, so no array of unused segments is built. Without
+        /// any slash LastIndexOf gives -1, and the whole remaining text is the name.
+        /// </summary>
+        private static string CutFileName(string url)
+        {
+            int end = url.IndexOfAny(_pathEndMarks);
+            string path = (end < 0) ? url : url.Substring(0, end);
+            path = path.TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         public string DownloadTime
@@ -62,6 +89,9 @@
             set
             {
                 _url = value;
+                // Only cleared here, so that the setter itself never fails on a value, and cleared
+                // before the event, because a handler may read DownloadFileName at once.
+                _fileName = null;
                 OnPropertyChanged();
             }
         }
@@ -88,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Whole percentage of the download. Every assignment raises PropertyChanged, even one that
+        /// repeats the stored value, because completion relies on it to announce the remark.
+        /// </summary>
         public int DownloadProgress
         {
             get { return _progressValue; }
@@ -128,18 +162,31 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            double d = double.Parse(e.BytesReceived.ToString());
-            double tt = double.Parse(e.TotalBytesToReceive.ToString());
-            // A total of zero or below, as when the size is unknown, keeps progress at 0;
-            // otherwise 512 of 2048 bytes gives 25.
-            double pc = (tt > 0) ? d / tt * 100 : 0;
-            DownloadProgress = int.Parse(Math.Truncate(pc).ToString());
+            int percent = ToPercent(e.BytesReceived, e.TotalBytesToReceive);
+            // Most blocks leave the whole percentage where it is. Listeners would refresh for
+            // nothing, so those blocks end here.
+            if (percent != _progressValue)
+            {
+                DownloadProgress = percent;
+            }
+        }
+
+        /// <summary>
+        /// A total of zero or below, as when the size is unknown, gives 0; otherwise 512 of 2048
+        /// bytes gives 25. Fractions are cut off, not rounded.
+        /// </summary>
+        private static int ToPercent(long received, long total)
+        {
+            if (total <= 0) { return 0; }
+            double pc = (double)received / total * 100;
+            return (int)pc;
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // Both outcomes set progress to 100 so the entry counts as finished, but only success
-            // raises DownloadFinished.
+            // raises DownloadFinished. The last block may have brought progress to 100 already;
+            // assigning it once more is what tells listeners about the remark.
             if (e.Error != null)
             {
                 _remarks = "Error: " + e.Error.Message;
